The display tests count and kill display processes by reading /proc, so on a machine without /proc, such as Windows where ViceDisplay.exe normally runs, the close and crash tests throw before they check anything. The lifecycle checks are also loose. A second start is never shown to leave only one display running, a refused start is never shown to start nothing, and a restart is never shown to bring back exactly one process. The process checks should work on any platform, and each start, close and kill test should pin down how many displays are left running.

The lifecycle tests in this collection depend on DisplayIds, which lists the numbered folders under /proc and keeps those whose cmdline contains the full path of ViceDisplay.exe in the tests' folder. Its own comment says it works only where /proc exists. On Windows, Directory.GetDirectories("/proc") resolves to a proc folder at the root of the current drive, which normally does not exist, and it throws DirectoryNotFoundException. That exception is an IOException, but it is not caught by the catch inside the loop, because the listing happens before the loop starts, so it escapes.

The effect is that CloseSendsExitAndEndsTheDisplay fails on its first line, Assert.NotEmpty(DisplayIds()). ADisplayThatDiesIsSeenAndCanBeStartedAgain fails in its foreach header before it kills anything. Neither test ever reaches the behaviour it is meant to check. For a display shipped as an .exe, that covers the platform that matters most.

The second weakness is that the process count is used only in those two places, and only loosely. StartAnswersTheHandshakeAndChecksItsArguments checks that a second start returns 6, that an empty sixth argument returns 1, and that a folder without the executable returns 2 and leaves IsOn false. None of those return codes says anything about processes. A second start that returned 6 but also launched another display would pass. So would an InitVice call that returned 1 or 2 after starting a process anyway. The kill test kills whatever DisplayIds finds, and if it finds nothing it kills nothing and then fails on IsOn with a misleading message. After the restart it checks only IsOn.

For portability I keep the /proc path where /proc exists and add a second lookup for everywhere else. I do not want to replace /proc outright. On Linux the display probably runs under a host process, so the process name is not ViceDisplay and only the command line carries the executable path. Reading cmdline is the reliable check there. Where /proc is missing, Process.GetProcessesByName with the file name without its extension, which is "ViceDisplay", lists the candidates. Each candidate is then matched on MainModule.FileName against the same full path, with Path.GetFullPath on both sides and an ordinal case-insensitive comparison, since Windows paths are case-insensitive. That keeps the rule the /proc branch already follows: only a display started from the tests' folder counts, and one started from somewhere else on the machine is ignored.

Reading MainModule can fail. It throws Win32Exception when the module list cannot be read, for example for a process of another bitness or one owned by another user, and InvalidOperationException when the process exits between being listed and being inspected. Both mean the process is not one I can claim, so I skip it. I also check HasExited first, and I dispose every Process object because GetProcessesByName hands back handles. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. The full executable path is now needed in both branches, so I put it in a small static property instead of building it twice.

The DisplayIds name and return type stay as they are, because CloseSendsExitAndEndsTheDisplay already polls it through WaitFor. The method now only chooses a branch with Directory.Exists("/proc"), and the loop moves into its own method, where only the path now comes from the new property. I update the header comment and the comment above the loop, since the "works only where /proc exists" remark would become false.

Killing gets the same care. Process.GetProcessById throws ArgumentException once the process has gone, and Kill throws InvalidOperationException if it exits in between. A helper that kills a list of ids and skips those two cases makes the kill test state what it means, namely that every display found is gone afterwards. It no longer depends on the race not happening.

With lookup working everywhere, I tighten the lifecycle tests.

In the start test, the second start must return 6 and leave exactly one display, so Assert.Single follows it. After the Close in that test, the count is polled to zero with WaitFor, the same way the close test does, because the process can outlive the logged exit command by a moment. The refused start with the empty sixth argument and the start from the empty temp folder must each leave DisplayIds empty. The final good start must leave exactly one. I do not change any existing assertion or return code.

In the close test, Assert.NotEmpty becomes Assert.Single. The constructor starts the display only when IsOn is false, and every test that closes or kills it leaves no process behind, so exactly one should be running at that point. Single is the sharper claim, and it would catch a leak from an earlier test.

In the kill test, the ids are taken once and must be a single entry before anything is killed, so a missing display fails with a clear message and not at IsOn. The Thread.Sleep(1200) stays right after the kill, because the comment about noticing within about 1.2 seconds measures from that moment. After IsOn is seen false, the test polls DisplayIds to zero, so a kill that did not take is reported as such. After the restart it asserts a single process again. I considered asserting that the new id differs from the killed one, but Windows reuses ids quickly enough that this could fail for no real reason, so I leave it out.

Here is an example on Windows with the display running from the tests' folder, which AppDomain.CurrentDomain.BaseDirectory names. Today DisplayIds throws DirectoryNotFoundException for "/proc", and the close test errors out. With the change, Directory.Exists("/proc") is false. GetProcessesByName("ViceDisplay") returns the one display, its MainModule.FileName equals that folder plus ViceDisplay.exe ignoring case, and DisplayIds returns that single id. Assert.Single passes, and after Close the poll sees the list become empty.

Here is an example on Linux where /proc/4321/cmdline holds a host process name, a NUL, and the folder path plus ViceDisplay.exe. Both today and after the change, the /proc branch returns a list containing 4321, because the substring check ignores the NUL separators. A process from a different folder is skipped in both branches.

A few edge cases need checking. On macOS there is no /proc, and a display run under a host process would not be named ViceDisplay, so the name lookup probably finds nothing there. The tightened assertions would then fail visibly instead of passing by accident, which is the honest outcome. The empty temp folder is still created and left behind as before, since cleaning it up is not part of this work.

@@ -4,10 +4,13 @@
  * folder. Each test notes the log's length before it sends and then reads only what was added
  * after that point. The display handles commands in its own process, so a test polls for up to
  * five seconds for the log text or the state to show up. Some tests close or kill the display, so
- * the test constructor starts it again whenever it is off.
+ * the test constructor starts it again whenever it is off. Display processes are found through
+ * /proc where it exists, and elsewhere by name and by the file they were started from, so the
+ * start, close and kill tests can check how many displays are left running on any platform.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -125,20 +128,39 @@
         }
 
         /// <summary>
+        /// The full path of the display that these tests start.
+        /// </summary>
+        private static string DisplayExe
+        {
+            get { return Path.Combine(DisplayFixture.Folder, "ViceDisplay.exe"); }
+        }
+
+        /// <summary>
         /// The ids of the display processes started from the tests' folder.
         /// </summary>
         private static List<int> DisplayIds()
         {
+            // Where /proc exists the command lines are read from it, which also finds a display
+            // that runs under a host process. Elsewhere the processes are found by name and then
+            // matched on the file they were started from.
+            if (Directory.Exists("/proc"))
+            {
+                return DisplayIdsFromProc();
+            }
+            return DisplayIdsByName();
+        }
+
+        private static List<int> DisplayIdsFromProc()
+        {
             List<int> rlt = new List<int>();
-            // This reads /proc, where each process has a numbered folder holding its command line.
-            // It works only where /proc exists.
+            // Each process has a numbered folder in /proc holding its command line.
             foreach (string dir in Directory.GetDirectories("/proc"))
             {
                 int id;
                 try
                 {
                     if (int.TryParse(Path.GetFileName(dir), out id)
-                        && File.ReadAllText(Path.Combine(dir, "cmdline")).Contains(Path.Combine(DisplayFixture.Folder, "ViceDisplay.exe")))
+                        && File.ReadAllText(Path.Combine(dir, "cmdline")).Contains(DisplayExe))
                     {
                         rlt.Add(id);
                     }
@@ -150,6 +172,62 @@
             return rlt;
         }
 
+        private static List<int> DisplayIdsByName()
+        {
+            List<int> rlt = new List<int>();
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(DisplayExe)))
+            {
+                try
+                {
+                    // A display started from another folder is not counted, so the file path of
+                    // the process decides, as the command line does under /proc.
+                    if (!process.HasExited
+                        && string.Equals(Path.GetFullPath(process.MainModule.FileName), Path.GetFullPath(DisplayExe), StringComparison.OrdinalIgnoreCase))
+                    {
+                        rlt.Add(process.Id);
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // The modules of this process can't be read, so it can't be claimed as ours.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return rlt;
+        }
+
+        /// <summary>
+        /// Kills the given display processes. One that has already exited is skipped.
+        /// </summary>
+        private static void KillDisplays(IEnumerable<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                try
+                {
+                    using (Process process = Process.GetProcessById(id))
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // GetProcessById throws this once the process is gone.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Kill throws this when the process exited after it was found.
+                }
+            }
+        }
+
         private static SellData Sale(string itemNo)
         {
             return new SellData { ItemNo = itemNo, ItemName = "Milk", ItemQty = "2", ItemPrice = "3.50", ItemAmt = "7.00", TotalAmt = "7.00", ItemPicPath = "milk.jpg" };
@@ -160,28 +238,35 @@
         {
             Assert.False(_fixture.SentBeforeInit);
             Assert.Equal(0, _fixture.InitResult);
-            // A second start while the display is already running returns 6.
+            // A second start while the display is already running returns 6 and leaves the one
+            // display process as it is.
             Assert.Equal(6, _fixture.Start(DisplayFixture.Folder));
+            Assert.Single(DisplayIds());
 
             _viceManager.Close();
+            Assert.True(WaitFor(() => DisplayIds().Count == 0));
             string msg;
             // With an empty sixth argument the display is not started and InitVice returns 1.
             Assert.Equal(1, _viceManager.InitVice(DisplayFixture.Folder, "1.0", "server=shop", "0001", "01", "", "1001", 1, "till", out msg));
+            Assert.Empty(DisplayIds());
             string emptyFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(emptyFolder);
-            // A new temp folder has no ViceDisplay.exe, so the start returns 2 and the manager
-            // stays off.
+            // A new temp folder has no ViceDisplay.exe, so the start returns 2, the manager
+            // stays off and no display process is left running.
             Assert.Equal(2, _fixture.Start(emptyFolder));
             Assert.False(_viceManager.IsOn);
+            Assert.Empty(DisplayIds());
 
             Assert.Equal(0, _fixture.Start(DisplayFixture.Folder));
             Assert.True(_viceManager.IsOn);
+            Assert.Single(DisplayIds());
         }
 
         [Fact]
         public void CloseSendsExitAndEndsTheDisplay()
         {
-            Assert.NotEmpty(DisplayIds());
+            // The constructor leaves exactly one display running.
+            Assert.Single(DisplayIds());
             int mark = ReadLog().Length;
 
             _viceManager.Close();
@@ -197,17 +282,21 @@
         [Fact]
         public void ADisplayThatDiesIsSeenAndCanBeStartedAgain()
         {
-            foreach (int id in DisplayIds())
-            {
-                Process.GetProcessById(id).Kill();
-            }
+            List<int> ids = DisplayIds();
+            // The one running display must be found, or nothing would be killed and the check on
+            // IsOn below would fail for the wrong reason.
+            Assert.Single(ids);
+            KillDisplays(ids);
             // No command is sent, so the manager has to notice on its own within about 1.2 seconds
             // that the display died.
             Thread.Sleep(1200);
             Assert.False(_viceManager.IsOn);
-
+            Assert.True(WaitFor(() => DisplayIds().Count == 0));
+
+            // The restart brings back exactly one display process.
             Assert.Equal(0, _fixture.Start(DisplayFixture.Folder));
             Assert.True(_viceManager.IsOn);
+            Assert.Single(DisplayIds());
         }
 
         [Fact]
